On the Modbus tab a user can give two items addresses whose blocks run into each other, for example digital inputs and digital outputs sharing coils. The list goes to the device anyway, although the tab already knows how many channels those items cover. Such a list should not be published: applying it should fail just as a refused apply does, and the form should be able to learn which two items clash. Items of unknown length, addresses not written as 0x hex and blocks in different areas must still be sent as today.

View_OnApplyModbusSetting copies each item's address into a JObject under the item's name and returns whatever PublishMessage(json) gives. Nothing between the loop and that return looks at the addresses. Whatever the user typed becomes the command, even when two items claim the same coils or registers.

That is a gap because the presenter already holds the knowledge needed to spot it. GetModbusItemLength gives the length of an I/O item from the device profile's channel counts, according to its own comment, and 0 for any other item. An address plus a length is a block, and two blocks in one area can be compared with simple arithmetic. At present the length is only something to show.

Take a profile that gives 0x_DIStatus and 0x_DOStatus eight channels each, with the user setting them to 0x0001 and 0x0005. Under the present lines both addresses land in the JObject and are published. Under the new lines the first block runs from 1 up to but not including 9, the second from 5 up to but not including 13. Since 1 is below 13 and 5 is below 9, they overlap, so the handler returns false and nothing is sent.

Moving the second item to 0x0009 gives a block starting at 9, exactly where the first ends. The comparison is strict, 9 is not below 9, and the list is published as before. Packing items back to back is a perfectly sensible layout, so the end of a block has to be exclusive. This boundary is the easiest thing to get wrong here.

The area matters as much as the number. A name starting with 0x_ and one starting with 4x_ live in separate address spaces, so a coil block at 0x0001 and a register block at 0x0001 do not touch. The refresh path already tells these two prefixes from everything else, and I want one place that decides this. GetModbusArea therefore returns the matching prefix or null, and RefreshPage skips a property when it gets null. The StartsWith tests are the same two as today, so cfg_id and the like are still left out and both kinds of address still get through.

I run the check on the finished JObject and not on the incoming list. The comment on the handler says a repeated name keeps its last address, and only that last address reaches the device. Checking the raw list could refuse a clash caused by an address that is never sent, or pair an item with its own earlier entry. Walking json.Properties() compares precisely what would be published.

For the length I ask GetModbusItemLength again instead of trusting the Length on the items the view passes in. RefreshPage fills that field when it builds the list, but whether the view carries it through an edit still has to be checked. The profile is the source either way, so asking it directly avoids depending on the answer.

The check must not become a general address validator. An item whose length is 0 has no known extent, so TryGetRange reports no range and it takes no part. The same goes for a null address, one without the 0x prefix, or one that does not parse as a 16-bit hex number. I could refuse those too, but the device is probably the better judge of its own format, and a plain "17" could be read as decimal or hex. Those entries go out as they do now.

Parsing into a ushort also keeps the arithmetic safe. The start is at most 65535, and adding a channel count to it in an int cannot realistically overflow. Parsing straight into an int would turn a string such as 0xFFFFFFFF into a negative start and produce nonsense comparisons. AllowHexSpecifier is enough as the number style, since surrounding blanks should not be quietly accepted as part of an address. This needs System for StringComparison and System.Globalization for the style and culture.

Returning false fits the handler, which already hands back a bool that probably ends up as a failure message in the view. On its own, though, false would leave the user guessing between a device that refused and a list that never left. So the presenter gets a read-only property, ApplyConflict, holding the two item names, and it is null when the last apply found no clash. It is set on every apply, so an old clash cannot linger after a corrected list goes through. Passing the text through the view interface would mean changing a type that other code implements, whereas a new property on the presenter breaks nobody. Until the form reads it, the user simply sees the usual failure.

The form that owns the presenter subscribes to PublishMsg and calls RefreshPage with a piece of the topic and the payload. Neither signature moves, so that code compiles as it stands. One consequence deserves mention: because the full list is sent, a device that already holds overlapping addresses will have any apply refused until the overlap is resolved. That follows from the request, but if some model shares channels between inputs and outputs on purpose, it would need another look.

I considered sending only the items that do not clash, or only those that changed. The handler's contract is that the full list is sent, and a partial command would leave the device with a mix the user never asked for. Refusing the whole apply keeps that contract and leaves the device's addresses untouched. Only the first clashing pair is reported, which is enough to act on; fixing it and applying again brings up the next one, if there is any.

A test should pin down that the overlapping pair above returns false, raises no PublishMsg and names both items, and that the back-to-back pair is published and leaves ApplyConflict null. It should also cover equal numbers in different areas, an item of length 0 sitting inside another block, an address without the 0x prefix, and a repeated name whose first address clashes but whose last does not. All four must be published. A refresh payload with a cfg_id beside area-prefixed names should still yield only the latter.

@@ -1,5 +1,7 @@
 using Advantech.AdamForm.AdamRestfulLib;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Advantech.AdamMqttClientHelper;
 using Advantech.Cloud.MqttPayload;
 using Newtonsoft.Json;
@@ -15,11 +17,18 @@
     internal class ModbusPst
     {
         private static string CfgIdPrefix = "Modbus";
+        private const string CoilArea = "0x_";
+        private const string RegisterArea = "4x_";
         private IModbuslView m_modbusView;
         private MqttDeviceInfo m_deviceInfo;
         private int m_cfgId;
 
         public event EventHandler_PublishMsg PublishMsg;
+
+        /// <summary>
+        /// The names of the two items whose overlap stopped the last apply; null when it had none.
+        /// </summary>
+        public string ApplyConflict { get; private set; }
 
         public ModbusPst(IModbuslView modbusView, MqttDeviceInfo deviceInfo)
         {
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// The whole list is sent; a repeated name keeps its last address.
+        /// The whole list is sent; a repeated name keeps its last address. A list in which two
+        /// items overlap is not sent at all, and ApplyConflict names them.
         /// </summary>
         private bool View_OnApplyModbusSetting(List<ModbusItem> list)
         {
@@ -67,7 +77,63 @@
             {
                 json[item.ItemName] = item.Address;
             }
+            ApplyConflict = FindOverlap(json);
+            if (ApplyConflict != null)
+            {
+                return false;
+            }
             return PublishMessage(json);
+        }
+
+        /// <summary>
+        /// Returns the names of the first two items that share an address of one area, or null.
+        /// </summary>
+        private string FindOverlap(JObject json)
+        {
+            List<JProperty> items = new List<JProperty>(json.Properties());
+            for (int i = 0; i < items.Count; i++)
+            {
+                int start;
+                int end;
+                if (!TryGetRange(items[i], out start, out end))
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < items.Count; j++)
+                {
+                    int otherStart;
+                    int otherEnd;
+                    if (GetModbusArea(items[i].Name) == GetModbusArea(items[j].Name)
+                        && TryGetRange(items[j], out otherStart, out otherEnd)
+                        && start < otherEnd && otherStart < end)
+                    {
+                        return items[i].Name + ", " + items[j].Name;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the addresses an item covers, end exclusive. False when its length is unknown or
+        /// its address is not 0x hex; the device is left to judge those.
+        /// </summary>
+        private bool TryGetRange(JProperty item, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            int length = GetModbusItemLength(item.Name);
+            string address = (string)item.Value;
+            ushort first;
+            if (length <= 0 || address == null
+                || !address.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || !ushort.TryParse(address.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+            start = first;
+            end = first + length;
+            return true;
         }
 
         /// <summary>
@@ -89,7 +155,7 @@
             foreach (JProperty property in json.Properties())
             {
                 // Only the area-prefixed items are addresses; cfg_id and the like are not.
-                if (!property.Name.StartsWith("0x_") && !property.Name.StartsWith("4x_"))
+                if (GetModbusArea(property.Name) == null)
                 {
                     continue;
                 }
@@ -104,8 +170,20 @@
         }
 
         /// <summary>
+        /// The area prefix of an item name, or null when the name is not an address item.
+        /// </summary>
+        private static string GetModbusArea(string itemName)
+        {
+            if (itemName.StartsWith(CoilArea))
+            {
+                return CoilArea;
+            }
+            return itemName.StartsWith(RegisterArea) ? RegisterArea : null;
+        }
+
+        /// <summary>
         /// The lengths of the I/O items come from the device profile's channel counts; any other
-        /// item shows 0.
+        /// item shows 0 and is left out of the overlap check.
         /// </summary>
         private int GetModbusItemLength(string itemName)
         {
